A colour's code and its colour text are declared with fixed column sizes, 30 and 255 characters, but the entity accepts any length and gives calling code no way to ask whether they still fit. A form can only learn of a too-long text once it tries to save, or must repeat the sizes itself. Let callers ask a colour which of these two texts exceed their columns, getting the property names back, code first, and nothing when both fit. The declared sizes should also be available to callers. Assigning a long text must keep working as it does now.

The two texts a user types for a colour are ColorCode and TorlalioColor, and each has a size that exists only as a bare number inside its Column attribute: 30 for the code, 255 for the colour text. The comment in the TorlalioColor setter says plainly that any length is stored. So the class knows the limits, but only in a form the persistence layer can read, and the object itself cannot say whether it still fits.

This matters because the form copies trimmed text box contents straight into both properties. Trimming removes surrounding blanks but does nothing about length. A text that is too long then sits in the entity until it is saved, where the database probably rejects it or the persistence layer deals with it in some way I would have to check. Either way it is late, and a form that wants to warn earlier has to carry its own copies of 30 and 255.

The tempting place for a check is the setter, but I don't want it there. Throwing from the TorlalioColor setter would change what assigning callers get today, and it could also get in the way of filling an entity from existing rows if loading goes through the properties. Cutting the text silently would be worse, since two long codes could collapse into one. A question the caller asks when it is ready, typically just before saving, leaves assignment and its notifications alone.

For the answer I prefer property names to a plain yes or no. The class already publishes the constants MTTorlalioColor_ColorCode and MTTorlalioColor_TorlalioColor, so a form can match a result to the right text box without new vocabulary. Returning a list rather than only the first offender lets it mark both boxes at once. The order is fixed, code before colour text, and an empty list means everything fits, so callers never need to test the result for null.

The limits must not end up written twice, once in the attribute and once in the check, because they would drift apart. Integer constants are legal attribute arguments, so I can name both sizes once, use them in the two Column attributes and compare against the same names. The attributes receive 30 and 255 exactly as before, so the declared mapping does not move. Making the constants public also lets a form use them as input limits. They add no instance fields, so the serialized state of this Serializable class is not affected either.

Take a ColorCode of 31 characters with a TorlalioColor of 10. Today the object holds both and has nothing to say about it; a caller must know the number 30 on its own. With the new query the list contains just "ColorCode". If the code is cut to 30 characters, the list is empty, because the comparison is strictly greater than the limit. A colour text of 300 characters beside a 31 character code gives "ColorCode" followed by "TorlalioColor".

A null text needs care, since a new entity may be asked before anything has been typed. Null has no length to exceed, so I treat it as fitting; whether a code is required at all is a different question that this query should not answer. Length is counted with string.Length, which counts UTF-16 units, the same unit an NVarChar size is normally expressed in, so Chinese colour names are not penalised. Blanks count too, as the text is measured exactly as it was assigned. I keep CreateUser and LastUpdateUser out of it, because those audit values are probably filled by the framework rather than typed into the form.

Tests should pin the boundaries: 30 and 31 characters for the code, 255 and 256 for the colour text, both too long at once with the order checked, and a fresh entity giving an empty list. One more should assign an overlong text and read it back whole, to show that the setter still accepts it. The comment in the TorlalioColor setter remains right about storing any length, but it should point readers to the new query, since that is where they will look for the missing check.

@@ -7,6 +7,7 @@
 namespace SYSATIX.Entity
 {
 	using System;
+	using System.Collections.Generic;
 	using ALLATRO.Persistence;
 
 	/// <summary>
@@ -33,6 +34,13 @@
 		public const string MTTorlalioColor_LastUpdateDatetime = "LastUpdateDatetime";
 
 		/// <summary>
+		/// Longest texts, in characters, that the ColorCode and TorlalioColor columns hold. The
+		/// Column attributes and GetOverlongProperties share these values.
+		/// </summary>
+		public const int ColorCodeMaxLength = 30;
+		public const int TorlalioColorMaxLength = 255;
+
+		/// <summary>
 		/// Fields keep the CLR defaults until set: null strings, ColorSeq 0 and DateTime.MinValue
 		/// dates.
 		/// </summary>
@@ -49,9 +57,34 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the properties whose text is longer than its column, ColorCode
+		/// before TorlalioColor. The list is empty when both texts fit. The audit users are not
+		/// checked.
+		/// </summary>
+		public List<string> GetOverlongProperties()
+		{
+			List<string> names = new List<string>();
+			if (IsOverlong(m_ColorCode, ColorCodeMaxLength))
+			{
+				names.Add(MTTorlalioColor_ColorCode);
+			}
+			if (IsOverlong(m_TorlalioColor, TorlalioColorMaxLength))
+			{
+				names.Add(MTTorlalioColor_TorlalioColor);
+			}
+			return names;
+		}
+
+		private static bool IsOverlong(string text, int maxLength)
+		{
+			// A text that was never set is null and always fits.
+			return text != null && text.Length > maxLength;
+		}
+
+		/// <summary>
 		/// 颜色代码
 		/// </summary>
-		[Column(1, "", "ColorCode", "ColorCode", "颜色代码", "NVarChar", 30, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.None)]
+		[Column(1, "", "ColorCode", "ColorCode", "颜色代码", "NVarChar", ColorCodeMaxLength, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public string ColorCode
 		{
 			get { return m_ColorCode; }
@@ -71,14 +104,15 @@
 		/// <summary>
 		/// 颜色
 		/// </summary>
-		[Column(2, "", "TorlalioColor", "TorlalioColor", "颜色", "NVarChar", 255, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
+		[Column(2, "", "TorlalioColor", "TorlalioColor", "颜色", "NVarChar", TorlalioColorMaxLength, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public string TorlalioColor
 		{
 			get { return m_TorlalioColor; }
 			set
 			{
 				// TorlalioColor is declared NVarChar 255. The setter stores any length and does
-				// not compare it with ColorCode.
+				// not compare it with ColorCode. GetOverlongProperties reports a text that is too
+				// long for the column.
 				if (m_TorlalioColor == value) return;
 				string oldValue = m_TorlalioColor;
 				OnPropertyValueChanging(this, MTTorlalioColor_TorlalioColor, oldValue, value);
